The species details window fails to open when the data for a species is not perfectly clean. A production rating outside the known scale (0 to 3) throws an exception. So does a missing rating or a row earlier in the file that has no id. The results list then gets an error instead of the details. The window should always open. A missing rating should leave its field empty, and an unknown rating should appear as the stored value. Rows without an id should be passed over so the lookup still finds the requested species.

The constructor of frmDetails fills a dsEspeces data set and walks every row of the especes table. It casts r["esp_id"] to int and compares it with the requested id. On the first match it fills the four value labels and breaks out. The two production ratings are shown by indexing a four-word array with the stored number. esp_prodprecoce indexes "", "très précoce", "précoce", "tardive", and esp_prodete indexes "", "très bonne", "bonne", "faible". The comment above those lines admits the weakness openly: a value outside 0 to 3 throws.

That is more than a cosmetic issue, because the exception escapes the constructor. The results form builds the window with new frmDetails(id). If anything inside the constructor throws, no details window appears for that species at all. The user gets an unhandled exception from a click on a result, all because one rating in the data file is off scale.

There are three ways the present lines throw on data alone. The first is a rating greater than 3 or below 0, which raises IndexOutOfRangeException on the array index. The second is a rating that is absent: the field holds DBNull, so the (int) unboxing cast raises InvalidCastException before any index is tried. The third is the loop test (int)r["esp_id"]. It runs for every row up to the match, so a row with no id placed before the wanted species raises InvalidCastException too. The lookup then fails for a species whose own row is perfectly fine. The name and lifetime labels use ToString, which turns DBNull into an empty string, so those two are already safe.

For the id, I want to skip any row where r.IsNull("esp_id") is true. Such a row cannot be the species being asked for, so passing over it changes no answer for valid rows. It only stops one bad row from blocking the rows after it. To do this the foreach body needs braces, so that a continue can come before the existing if. The if and its block keep their indentation, and one closing brace follows the break.

For the ratings, I move the lookup into one small private static helper that both labels share. It takes the raw field value and the word table. If the value is null or DBNull.Value, it returns an empty string, which matches what 0 shows today. If the value is an int inside the table bounds, it returns the word, exactly as now. In every other case it returns valeur.ToString(). That covers an out-of-range number or a value of an unexpected type, which the present cast would reject. I prefer showing the raw stored value over leaving the label blank. A blank field reads as "no rating", while "5" tells the reader that the data carries something the scale does not know. That is the honest display and it helps anyone correcting the file. It also matches how lblPerennite already shows its stored value as is.

I also considered wrapping the whole constructor body in a try/catch. I reject that: it would hide errors from ds.Fill and from a missing file as well, and after a failure it would leave half-filled labels. A bounds check right where the index happens only deals with the known scale.

The two word tables move out of the loop into static readonly fields, libellesPrecoce and libellesEte, with exactly the same contents and order. The helper then gets a named table instead of a literal built inline. The arrays are also no longer rebuilt each time the window opens. That is only a side effect, not the reason for the move. Both fields and the helper are private, so no other file can depend on them. The public constructor signature frmDetails(int _id) does not change, so the results form still compiles and calls it the same way. The test code finds the form through Application.OpenForms.OfType<frmDetails>(), and that keeps working.

Here are two examples. For a species whose esp_prodprecoce is 2 and esp_prodete is 1, the present code shows "précoce" and "très bonne". The new code shows the same two words, because both values are ints within the table bounds. Now take esp_prodprecoce 4 and esp_prodete empty in the XML. Today the constructor throws IndexOutOfRangeException on the first of those lines, and no window opens. With the helper, lblPrecoce shows "4", lblEte shows an empty string, and the name and lifetime are filled as before.

A third case is a row with no esp_id placed before the species with id 7. Today, asking for 7 throws InvalidCastException at the if test on that earlier row. With the new check that row is skipped and the row with id 7 fills the labels. Asking for id 0 still leaves all fields empty, as the summary says, because no row carries that id.

Some edge cases need care. A negative rating such as -1 currently throws IndexOutOfRangeException; under the new code it fails the n >= 0 test and shows "-1". A rating stored under another numeric type, such as a long, would fail the int cast today. Now it falls through to ToString and shows its digits. That is a fair display, though probably the typed data set declares these columns as int. The null check in the helper is there because the helper takes object. DataRow hands back DBNull rather than null, but the check costs nothing.

Comments have to follow the code. The comment above the rating lines currently says that a value outside 0 to 3 throws, and that becomes false. It should now say that 0 or an absent value leaves the label empty and that an unknown value is shown as stored. The file header and the summary on the constructor should also say that rows without an id are passed over and that a bad rating no longer stops the window from opening. The helper gets a short summary of its own that explains the three outcomes.

A test should pin down these behaviours. A species with ratings within 1 to 3 shows the same words as before. A rating of 0 or a missing one leaves the label empty. A rating of 4 opens the window and shows "4" instead of throwing. A row without an id placed ahead of the target does not prevent the target's name from appearing in lblNom. The existing test already fetches the last open frmDetails, so these checks fit its pattern, given a data file that contains such rows.

@@ -1,7 +1,8 @@
 /*
  * Shows one species' name, lifetime and two production ratings in fixed labels. The constructor
  * reads especes.xml into its own data set, scans the rows for the matching esp_id and stops at the
- * first match.
+ * first match. Rows without an id are passed over, and a missing or unknown production rating never
+ * stops the window from opening: an absent rating leaves its label empty, an unknown one is shown as stored.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
 		private System.Windows.Forms.Label lblPrecoce;
 		private System.Windows.Forms.Label lblEte;
 		#endregion
+
+		// Word tables for the production ratings, indexed by the stored number; 0 carries no word.
+		private static readonly string[] libellesPrecoce = new string[] { "", "très précoce", "précoce", "tardive" };
+		private static readonly string[] libellesEte = new string[] { "", "très bonne", "bonne", "faible" };
 
 		private void InitializeComponent()
 		{
@@ -94,6 +99,7 @@
 
 		/// <summary>
 		/// Montre la première ligne de l'espèce _id ; aucune ligne n'a l'id 0, les champs restent alors vides.
+		/// Les lignes sans identifiant sont ignorées, et une note absente ou inconnue n'empêche pas l'ouverture.
 		/// </summary>
 		public frmDetails(int _id)
 		{
@@ -103,16 +109,40 @@
 			dsEspeces ds = new dsEspeces();
 			ds.Fill();
 			foreach (System.Data.DataRow r in ds.especes.Rows)
+			{
+				// A row without an id cannot be the species asked for; pass over it instead
+				// of letting the cast throw and hide every row that follows.
+				if (r.IsNull("esp_id"))
+					continue;
 				if ((int)r["esp_id"] == _id)
 				{
 					lblNom.Text = r["esp_nom"].ToString();
 					lblPerennite.Text = r["esp_perennite"].ToString();
 					// The stored number indexes the word table, so 1 gives très précoce and 3
-					// gives tardive, 0 leaves the label empty, and a value outside 0 to 3 throws.
-					lblPrecoce.Text = new string[] { "", "très précoce", "précoce", "tardive" }[(int)r["esp_prodprecoce"]];
-					lblEte.Text = new string[] { "", "très bonne", "bonne", "faible" }[(int)r["esp_prodete"]];
+					// gives tardive, 0 or an absent value leaves the label empty, and a value
+					// outside the table is shown as stored instead of throwing.
+					lblPrecoce.Text = Libelle(r["esp_prodprecoce"], libellesPrecoce);
+					lblEte.Text = Libelle(r["esp_prodete"], libellesEte);
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Donne le mot d'une note de production : vide si la valeur est absente, le mot de la table
+		/// si la valeur est un entier dans ses bornes, sinon la valeur telle qu'elle est stockée.
+		/// </summary>
+		private static string Libelle(object valeur, string[] libelles)
+		{
+			if (valeur == null || valeur == DBNull.Value)
+				return "";
+			if (valeur is int)
+			{
+				int n = (int)valeur;
+				if (n >= 0 && n < libelles.Length)
+					return libelles[n];
+			}
+			return valeur.ToString();
 		}
 	}
 }
